When the boss dies while its health panel is still sliding in, the panel first jumps down to its resting position and then slides out. When a new boss appears while the previous panel is still sliding out, the panel jumps above the screen and slides in from the top again. Either interrupted slide should turn around smoothly from wherever the panel currently is.

Both slides run on one `timer` and lerp between `startY`, which is one panel height above the screen, and `endY`, which is the resting gap below the top edge. SHOWING lerps from `startY` to `endY` over `MOVE_IN_TIME`. HIDING lerps from `endY` back to `startY` over `MOVE_OUT_TIME`. `hideBossHUD` always resets `timer` to 0, so the first HIDING frame places the panel at or near `endY`, whatever the slide-in had reached. `showBossHud` always resets `timer` and writes `startY` into `yOffsetAsPixels`, so a panel caught halfway through hiding jumps off the top. The boss-alive check runs during the slides as well, so a boss killed within the first second hits the first jump. A boss spawning right after another dies hits the second.

A from-y field for each slide would fix this, but it would add state and would change how long a slide takes. Both lerps are linear and run between the same two points, so the timer alone is enough. After `t` seconds of showing, the panel sits at fraction `t / MOVE_IN_TIME` of the way from `startY` to `endY`. The hide lerp is at that same position when its own percentage equals one minus that fraction. So `hideBossHUD` can start its timer at `(1 - shownFraction) * MOVE_OUT_TIME`, and `showBossHud` can start its timer at `(1 - hiddenFraction) * MOVE_IN_TIME`. The remaining duration then scales with the distance left, which is what a reversal should feel like.

Here is an example with `startY` -100 and `endY` 20. If the boss dies 0.2 s into the slide-in, the panel is at -76. Today the hide timer restarts at 0, and the next frame draws the panel near 20, just below the gap, before it climbs. With the change, the timer starts at 0.8 × 0.5 = 0.4 s, the lerp percentage is 0.8, and the panel stays at -76 and finishes leaving in about 0.1 s. In the other direction, a show arriving 0.1 s into a hide finds the panel at -4. The SHOWING timer then becomes 0.8 s, and the panel continues down from -4 for the last 0.2 s instead of reappearing at -100.

There are edge cases. If a hide begins from SHOWN, the fraction is 1 and the timer is 0, as today. The repeat-call guard in `hideBossHUD` stays in front of the new lines, so HIDING and HIDDEN are still untouched. On the show side, I only reverse when the state is HIDING and the root is actually active. `onHUDShown` can deactivate the root without changing `state`. In that case nothing is on screen, and the existing slide from the top is the right behaviour. `startY` and `endY` are recomputed in `showBossHud`. If the screen size has not changed, the reversal lands on the exact current position. The fractions are clamped with `Mathf.Clamp01`, so a timer past its duration cannot produce a negative start. The comment about where the panel starts needs rewording, because it now describes only a fresh show.

A test should drive `update` with known deltas. It should pin that `yOffsetAsPixels` changes by no more than one frame's step at the moment of reversal, in both directions. It should also check that a hide from SHOWN and a show from HIDDEN still start at 0 and at `startY`.

@@ -60,18 +60,32 @@
 
 	public void showBossHud(Actor newBoss)
 	{
+		// If the previous panel is still sliding out, turn it around from where it is instead of
+		// snapping it back above the screen.
+		bool reverseHide = (state == BossHUDState.HIDING) && bossHUDRoot.isActive;
+		float hiddenFraction = Mathf.Clamp01(timer / MOVE_OUT_TIME);
+
 		bossHUDRoot.isActive = true;
 		state = BossHUDState.SHOWING;
 
-		// The panel starts one full panel height above the top edge and settles 2.08% of the
+		// A fresh panel starts one full panel height above the top edge and settles 2.08% of the
 		// screen height below it.
 		startY = -bossHUDRoot.heightAsPixels;
 		endY = Facades<GUILayoutFacade>.Instance.ScreenHeight * TOP_GAP_DECIMAL;
 
-		timer = 0f;
+		if (reverseHide)
+		{
+			// The hide lerp sits 1 - hiddenFraction of the way from startY to endY, so the slide
+			// in resumes from that same point.
+			timer = (1.0f - hiddenFraction) * MOVE_IN_TIME;
+		}
+		else
+		{
+			timer = 0f;
 
-		bossHUDRoot.yOffsetAsPixels = startY;
-		bossHUDRoot.PollBounds();
+			bossHUDRoot.yOffsetAsPixels = startY;
+			bossHUDRoot.PollBounds();
+		}
 
 		boss = newBoss;
 
@@ -86,8 +100,14 @@
 			return;
 		}
 
+		// If the panel is still sliding in, slide it out from where it is now rather than from
+		// its resting position, which would snap it down first.
+		float shownFraction = (state == BossHUDState.SHOWING) ? Mathf.Clamp01(timer / MOVE_IN_TIME) : 1.0f;
+
 		state = BossHUDState.HIDING;
-		timer = 0f;
+		// The hide lerp is shownFraction of the way from startY to endY at a percentage of
+		// 1 - shownFraction, so the timer begins there.
+		timer = (1.0f - shownFraction) * MOVE_OUT_TIME;
 	}
 
 	public void update()
